While a suppression block is open, every property change of a contained item is queued, and closing the last block replays each one through ItemChanged. A bulk update that touches the same property of an item many times therefore makes listeners do the same work many times.

Let users of the collection opt in to receiving each item and property pair only once per replay, carrying the most recent change and keeping the place of the first. Distinct items must never be merged, even if they compare equal. With the option off, which is the default, the replay stays as it is.

When events are suppressed, the item handler builds its args through CreateArgs and appends them to allItemPropertyChangedEventArgs unconditionally. The reraise hook later copies that list to an array, clears it and walks the copy. The header comment says it outright: everything is replayed in order, without deduplication. So the number of queued entries equals the number of raw notifications, however repetitive they are. For a caller who opened the block precisely because a large update was coming, that postpones the noise without reducing it.

Someone may rely on the full sequence, for instance to count changes, so I can't simply start merging. ObservableItemsCollection derives from this base with plain ItemPropertyChangedEventArgs and would inherit any change in default behaviour. That points to an opt-in boolean property that starts as false. A property is better than a constructor argument here, because the constructors keep their signatures and derived classes get the option without touching their own code.

Merging can happen while queuing or while replaying. Doing it at replay would need less state in the handler, but the list would still grow with every notification during the block, and that growth is half of what is worth avoiding. So I merge while queuing: a dictionary maps an item and property name to the index of its queued args, and a repeat overwrites that slot. Indexes stay valid because the queue is only appended to, overwritten in place or cleared as a whole. The dictionary has to be cleared together with the list, otherwise the next block would start with indexes pointing into an empty list.

Overwriting is deliberate, as opposed to ignoring the repeat. Args come from the subclass, and a subclass may capture more than the item and the name, such as a current value. Keeping the first args would then hand listeners a stale snapshot, while the latest one matches the state they see when the replay runs. The slot keeps the position of the first change, so the order of distinct pairs is the order in which they first changed.

Take one item whose notifications during a block are Price, Name, Price, Price. Today the list holds four args and four are replayed in that order. With the option on, Price goes to index 0 and Name to index 1, and the two later Price changes each replace index 0. The replay yields two args: Price from its third change, then Name. With the option off, the new branch always falls through to the append, so the result is again four.

Identity needs care. A plain tuple key would use the item's own Equals and GetHashCode. Two separate items that compare equal would be merged and one of them would lose its notification, and an item whose hash depends on a changing property would not be found again. I therefore use a small comparer based on reference equality and RuntimeHelpers.GetHashCode, with ordinary string comparison for the name. A null property name, the conventional signal that everything changed, is simply a key of its own: it does not swallow named changes, nor do they swallow it.

The option can be flipped in the middle of a block. I record the index on every append, even when the option is off, so that a later merge lands on the most recent entry for that pair and not on an older one. The price is one dictionary write per queued change in the default mode, which I accept for predictable results. The replay already takes a lock on the list while copying and clearing, but the append does not. Since queuing now updates two collections that must agree, I take the same lock there; CreateArgs runs before it, so no subclass code executes while it is held.

Tests should pin the Price and Name sequence with the option off and on, checking args and order. Further cases are two equal but distinct items changing the same property, which must give two events, and a second suppression block after a replay, which must start from an empty queue. Flipping the option mid-block is worth one case too. The header comment also has to change, since its claim about deduplication only describes the default from now on.

@@ -3,7 +3,9 @@
  * as an ItemChanged event, with arguments built by the subclass. Subscription follows membership:
  * handlers are attached on insert and set, and detached on remove, clear and replacement. While a
  * suppression block is open, item events are queued. Once the last block closes, the base class's
- * reraise hook replays all of them in order, without deduplication.
+ * reraise hook replays the queue in order. By default nothing is deduplicated; when
+ * CoalesceSuppressedItemChanges is set, repeated changes of the same property on the same item
+ * are replayed once.
  */
 namespace Melnotro.Controls.Wpf;
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 public abstract class ObservableItemsCollectionBase<T, TArgs> : ObservableCollectionEx<T>
     where T : INotifyPropertyChanged
@@ -23,7 +26,31 @@
         get { return this.Count > 0; }
     }
 
+    /// <summary>
+    /// When true, changes queued during suppression are merged per item and property: the latest
+    /// args are replayed once, at the position of the first change. The default is false.
+    /// </summary>
+    public bool CoalesceSuppressedItemChanges { get; set; }
+
     private readonly List<TArgs> allItemPropertyChangedEventArgs = [];
+
+    // Position in the queue of the most recent entry for each item and property.
+    private readonly Dictionary<(object Item, string PropertyName), int> queuedChangeIndexes =
+        new(new QueuedChangeComparer());
+
+    // Items are compared by reference, so distinct items that are equal are never merged.
+    private sealed class QueuedChangeComparer : IEqualityComparer<(object Item, string PropertyName)>
+    {
+        public bool Equals((object Item, string PropertyName) x, (object Item, string PropertyName) y)
+        {
+            return ReferenceEquals(x.Item, y.Item) && x.PropertyName == y.PropertyName;
+        }
+
+        public int GetHashCode((object Item, string PropertyName) obj)
+        {
+            return (RuntimeHelpers.GetHashCode(obj.Item), obj.PropertyName).GetHashCode();
+        }
+    }
 
     public ObservableItemsCollectionBase() { }
         
@@ -90,6 +117,7 @@
         {
             changes = this.allItemPropertyChangedEventArgs.ToArray();
             this.allItemPropertyChangedEventArgs.Clear();
+            this.queuedChangeIndexes.Clear();
         }
 
         foreach (TArgs args in changes)
@@ -105,7 +133,21 @@
         TArgs args = this.CreateArgs((T)sender, e.PropertyName);
         if (this.AreEventsSuppressed)
         {
-            this.allItemPropertyChangedEventArgs.Add(args);
+            var key = (sender, e.PropertyName);
+            lock (this.allItemPropertyChangedEventArgs)
+            {
+                if (this.CoalesceSuppressedItemChanges
+                    && this.queuedChangeIndexes.TryGetValue(key, out int queuedIndex))
+                {
+                    this.allItemPropertyChangedEventArgs[queuedIndex] = args;
+                }
+                else
+                {
+                    this.queuedChangeIndexes[key] = this.allItemPropertyChangedEventArgs.Count;
+                    this.allItemPropertyChangedEventArgs.Add(args);
+                }
+            }
+
             return;
         }
 
